The level selection page always opens on the Add category, so a caller cannot send the player straight to another category such as Multiply. Callers should be able to request a starting category, with the usual unlock check and locked message still applying. Opening with no argument should behave as it does today.

Today the constructor takes no arguments and always builds its layout with `new CategoryAndLevelSelectionLayout(GameCategory.Add)`. The only ways to reach another category are for the user to tap a category cell or for `GameClassicPage` to call `UpdateLevelOverview` on its parent page. That method renews the local data, checks whether level 1 of the category is unlocked, and then either swaps the layout or shows the locked alert. A caller that already knows which category the player is working on has no way to pass it in.

The constructor could simply build the layout for the requested category, but that would skip the unlock check. It cannot await `LevelUnlockHelper.LevelIsUnlocked` or `RenewData` either, and doing so is the whole point of `UpdateLevelOverview`. So I will accept an optional `initialGameCategory` that defaults to `GameCategory.Add`. Any other value is kept as pending, and the page switches to it on its first appearance by awaiting `UpdateLevelOverview`. This reuses the existing check, alerts and main-thread swap without copying them. The cost is that Add shows briefly before the swap. That seems acceptable, and it also means a locked request falls back to a sensible layout. `OnAppearing` becomes `async void`, and it awaits only after the cell events are subscribed and analytics are tracked, so that part runs exactly as it does now.

I clear the pending value before the await. `OnAppearing` probably fires again when the game page is popped, and a reappearance must not drag the user back to the requested category after they have picked another one. A request for Add is never stored, because the constructor already shows Add. HomePage calls `new ClassicModeLevelSelectionPage()`, which still compiles and gets Add with no extra work. A test should cover three cases: the default constructor never calls `UpdateLevelOverview` on appearing, a locked request leaves Add in place, and a second appearance does nothing.

Take `new ClassicModeLevelSelectionPage(GameCategory.Multiply)` as an example. Today that does not compile. With the change, if Multiply level 1 is unlocked, the page opens, renews Multiply's data and swaps in the Multiply layout. If it is locked, the page shows "Category Multiply isn't unlocked yet…" and stays on Add.

@@ -28,12 +28,26 @@
 		/// </summary>
 		CategoryAndLevelSelectionLayout _categoryAndLevelSelectionLayout;
 
+		/// <summary>
+		/// Category requested by the caller that still has to be shown; it is switched to on the
+		/// first appearance through the usual unlock check, then cleared so later appearances keep
+		/// whatever the user picked.
+		/// </summary>
+		GameCategory? _pendingGameCategory;
+
 		#endregion
 
 		#region Constructors
 
-		public ClassicModeLevelSelectionPage()
-		{
+		public ClassicModeLevelSelectionPage(GameCategory initialGameCategory = GameCategory.Add)
+		{
+			// Add is always built right away; any other category waits for the unlock check
+			// in OnAppearing.
+			if (initialGameCategory != GameCategory.Add)
+			{
+				_pendingGameCategory = initialGameCategory;
+			}
+
 			// actions
 			var backHeaderLayout = new BackHeaderLayout("Level selection");
 			backHeaderLayout.ButtonBack.Clicked += OnButtonBackClicked;
@@ -77,7 +91,7 @@
 
 		#region Event handling
 
-		protected override void OnAppearing()
+		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
 
@@ -88,6 +102,13 @@
 			LevelCell.CellClicked += HandleLevelCellClicked;
 
 			DependencyService.Get<IAnalytics>().TrackLevelSelectionPageOpened();
+
+			if (_pendingGameCategory.HasValue)
+			{
+				var gameCategory = _pendingGameCategory.Value;
+				_pendingGameCategory = null;
+				await UpdateLevelOverview(gameCategory);
+			}
 		}
 
 		protected override void OnDisappearing()
